The completion checks accept quantities that cannot be real. An antenna page counts an explicitly chosen antenna as a valid source even when its amount is zero or negative, and the WLAN stretch counts as complete with a negative antenna distance. Neither should pass as filled in, because the configurator would then present an impossible radio link as finished. Devices with internal antennas must behave as before.

Both checks are meant to answer whether the user has entered something usable, but they do it unevenly. In GetAntennaCompleted the explicit antenna source is just antennaOption.HasValue && countOption.HasValue, so an amount of "0" is as good as "2". GetStretchCompleted goes a step further and looks at the number, but only compares it with zero, so any negative distance slips through. The cause is the same in both: presence, or being different from zero, stands in for being a positive quantity.

For the stretch the cure is to ask for antennaDistance.Value > 0. With a data rate chosen, a distance of -50 gives true under the present condition and false under the new one; 0 stays false and 100 stays true. The summary on that method and the one on GetWlanStretch both speak of a non-zero distance, so they need to say greater than zero, otherwise they would understate the rule.

The amount is harder because it is a string option. I could demand that it parses to a positive integer, but nothing here guarantees that every stored amount is a bare number, and an amount with some other text counts as set today. So I only reject an amount that does parse and turns out to be zero or less; anything that does not parse keeps counting as set. With an antenna chosen, no internal antennas and an amount of "0", completed starts out true today and will start out false; with "2" it starts out true both ways. The parse sits behind countOption.HasValue, so an unset option is never read.

The internal antenna sources must stay independent of this. A device with its own antennas may well carry an amount of "0" for external ones, and that is a legitimate setup. I therefore give the explicit choice its own boolean and leave internalAntennaCount != 0 and hasInternalAntenna as alternatives beside it, instead of letting a zero amount veto the whole page the way an empty visible cable option does. For example, an amount of "0" with an internal count of 2 still yields true at this point. Naming the explicit source also removes the mixed && and || expression that needed a comment about precedence. The later cable and participant checks can only turn the result to false, so they need no adjustment.

The result view asks GetAntennaCompleted about the antenna pages, so the visible effect is that such a page stops being reported as complete; signatures stay as they are. Whether the input fields already keep out negative distances or a zero amount still has to be checked, but the completion check should not depend on that. Tests should pin amounts "0", "-1", "2" and a non-numeric text with a chosen antenna and no internal antenna, amount "0" with an internal antenna, and distances -50, 0 and 100 with a data rate set.

@@ -70,11 +70,18 @@
             // has been chosen.
             bool hasInternalAntenna = deviceOption.HasValue && WlanDistanceConfigurationHelper.IsAntennaInternal(productservice, deviceOption.Value);
 
-            // && binds tighter than ||, so any one of three sources is enough: antenna and amount
-            // both set, a non-zero internal antenna count, or a device with an internal antenna.
-            // For example, with neither antenna nor amount set but an internal count of 2, this is
-            // true.
-            bool completed = (antennaOption.HasValue && countOption.HasValue || internalAntennaCount != 0) || hasInternalAntenna;
+            // The amount is stored as a string. Only an amount that is a number of zero or less is
+            // rejected; a text that is not a plain number still counts as set.
+            int antennaAmount;
+            bool hasNoAntennas = countOption.HasValue
+                && int.TryParse(countOption.Value, out antennaAmount)
+                && antennaAmount <= 0;
+            bool hasExplicitAntenna = antennaOption.HasValue && countOption.HasValue && !hasNoAntennas;
+
+            // Any one of three sources is enough: an explicit antenna with a usable amount, a
+            // non-zero internal antenna count, or a device with an internal antenna. For example,
+            // with an amount of "0" but an internal count of 2, this is true.
+            bool completed = hasExplicitAntenna || internalAntennaCount != 0 || hasInternalAntenna;
 
             // This overrides every source above, including internal antennas: a single visible
             // cable option without a value makes the page incomplete. Hidden cable options are
@@ -300,14 +307,15 @@
 
         /// <summary>
         /// The stretch is complete only when a data rate is chosen and the antenna distance is set
-        /// and non-zero. A distance that is set to 0 still counts as incomplete.
+        /// and greater than zero. A distance that is set to 0 or to a negative number still counts
+        /// as incomplete.
         /// </summary>
         public static bool GetStretchCompleted(Graph.IGraph model)
         {
             UserSelectionConfiguratorOptionalString dataRateOption = GetDataRateOption(model);
             UserSelectionConfiguratorOptionalInt antennaDistance = GetWlanStretch(model);
 
-            return dataRateOption.HasValue && antennaDistance.HasValue && antennaDistance.Value != 0;
+            return dataRateOption.HasValue && antennaDistance.HasValue && antennaDistance.Value > 0;
         }
 
         /// <summary>
@@ -329,7 +337,7 @@
 
         /// <summary>
         /// Despite the method name, this reads the integer "AntennaDistance" on "WlanStretchPage";
-        /// GetStretchCompleted requires it to be set and non-zero.
+        /// GetStretchCompleted requires it to be set and greater than zero.
         /// </summary>
         public static UserSelectionConfiguratorOptionalInt GetWlanStretch(Graph.IGraph model)
         {
